The bounds that describe a navigation slice only hold numbers. Nothing in them can say whether a given point really falls inside the limits stored for the slice. Any code that wants to check this has to compare every minimum and maximum by hand, and has to remember that the navigation system and hardware validation only matter when they are flagged as constant.

Let the bounds answer that question themselves, for a single quantity and for a whole point, with both limits counted as inside. Existing properties, their defaults and the stored format must stay as they are.

The bounds class is a plain set of auto-properties: pairs of minimum and maximum for timestamp change, altitude change, satellites count and speed, and the same for latitude and longitude, plus the navigation system and hardware validation with their constant flags. It describes the limits of a slice, yet it carries no behaviour that uses them. The meaning of a pair, for instance that a value equal to the maximum still belongs to the slice, lives only in the word "bound" in the comments. That is the gap I want to close.

It matters because the class sits between two sides. The writer fills it and writes the values out, and the reader fills it again with ReadInt64 and ReadDouble. A point outside the limits is exactly the kind of mistake that is hard to notice afterwards, since the values are probably encoded relative to those limits. I still have to check how the encoding treats such a value, but the bounds should be able to answer the question in any case.

I put the rule for each quantity directly after the pair it reads. Timestamp, satellites count and speed each get one small check. Latitude, longitude and altitude changes go into one position check, because they describe one movement and a caller that has one of them normally has all three. Finally there is one check for a whole point, Covers, which only combines the smaller ones. The smaller ones stay callable, so that code which finds a point outside can work out which quantity is responsible.

Another way would be to guard the setters, or to let the class widen its own limits as values arrive. Guarded setters would be a bad fit: the reader assigns properties one at a time, so a minimum is set while its maximum is still zero, and a strict setter would reject perfectly good data halfway through. Widening has a trap too. A fresh object holds zero in both ends of every pair, so the first value would be merged with a zero that no point ever had, unless an extra flag tracked emptiness. A pure check has neither problem and leaves every existing assignment alone.

The constant attributes need more care than the ranges. The writer writes the navigation system byte only when NavigationSystemTypeIsConstant is true, so without that flag the property may hold nothing but its default. Comparing against it then would reject valid points. The check therefore accepts any navigation system when the flag is false and requires equality when it is true. HardwareValidation follows the same pattern. It is a nullable Boolean, and null counts as a value of its own: with the constant flag set and null stored, only null matches, and true or false does not.

Take a slice with TimestampMinChangeMs of 1000 and TimestampMaxChangeMs of 5000. Under the present lines the object can only hand those two numbers back, and a change of 5001 raises no objection anywhere in the class. With the new check, 1000 and 5000 both give true, while 999 and 5001 give false. For satellites with limits 4 and 12, a count of 12 is inside and 13 is outside, and a point that is fine in everything else but has 13 satellites makes Covers return false.

Some edges follow from plain comparison. A NaN for speed or for any position change fails both comparisons, so it is reported as outside, which is what I want. Limits given in the wrong order contain nothing. The timestamp check compares and never subtracts, so extreme Int64 values cannot overflow. The double comparisons are exact, with no tolerance. That suits original values measured against limits taken from them, but a value that has been decoded with some loss may land a hair outside, so a caller checking decoded points should allow for that itself.

Nothing else has to change with this. The property names, types and accessors stay, so the writer's object initializer and the reader's assignments keep compiling, and the order and content of what is written do not depend on the new members. Nothing calls the checks yet. Using them in the writer or reader is a separate decision, because it means choosing what to do with a point that falls outside.

Tests should pin down both ends of each pair and one value just beyond each of them, NaN for the double quantities, and both attributes with the constant flag on and off, including a constant null. For Covers, one point that is entirely inside should pass, and then a single quantity at a time should be moved outside, so that a check left out of the combination, or two arguments of the same type passed in the wrong order, shows up.

@@ -16,6 +16,13 @@
         /// Maximum bound for timestamp change.
         /// </summary>
         public Int64 TimestampMaxChangeMs { get; set; }
+        /// <summary>
+        /// Checks whether timestamp change lies within the bounds, both ends included.
+        /// </summary>
+        public Boolean IsTimestampChangeWithin(Int64 timestampChangeMs)
+        {
+            return timestampChangeMs >= TimestampMinChangeMs && timestampChangeMs <= TimestampMaxChangeMs;
+        }
         /// <summary>
         /// Minimum bound for latitude change.
         /// </summary>
@@ -41,6 +48,15 @@
         /// </summary>
         public Double AltitudeMaxChange { get; set; }
         /// <summary>
+        /// Checks whether latitude, longitude and altitude changes all lie within their bounds, both ends included.
+        /// </summary>
+        public Boolean IsPositionChangeWithin(Double latitudeChange, Double longitudeChange, Double altitudeChange)
+        {
+            return latitudeChange >= LatitudeMinChange && latitudeChange <= LatitudeMaxChange
+                && longitudeChange >= LongitudeMinChange && longitudeChange <= LongitudeMaxChange
+                && altitudeChange >= AltitudeMinChange && altitudeChange <= AltitudeMaxChange;
+        }
+        /// <summary>
         /// Minimum bound for satellites count.
         /// </summary>
         public Int32 SatellitesCountMin { get; set; }
@@ -49,6 +65,13 @@
         /// </summary>
         public Int32 SatellitesCountMax { get; set; }
         /// <summary>
+        /// Checks whether satellites count lies within the bounds, both ends included.
+        /// </summary>
+        public Boolean IsSatellitesCountWithin(Int32 satellitesCount)
+        {
+            return satellitesCount >= SatellitesCountMin && satellitesCount <= SatellitesCountMax;
+        }
+        /// <summary>
         /// Minimum bound for speed.
         /// </summary>
         public Double SpeedMinKmh { get; set; }
@@ -56,6 +79,13 @@
         /// Maximum bound for speed.
         /// </summary>
         public Double SpeedMaxKmh { get; set; }
+        /// <summary>
+        /// Checks whether speed lies within the bounds, both ends included.
+        /// </summary>
+        public Boolean IsSpeedWithin(Double speedKmh)
+        {
+            return speedKmh >= SpeedMinKmh && speedKmh <= SpeedMaxKmh;
+        }
         /// <summary>
         /// Indicates whether navigation system is constant or not.
         /// </summary>
@@ -72,5 +102,26 @@
         /// Hardware validation.
         /// </summary>
         public Boolean? HardwareValidation { get; set; }
+        /// <summary>
+        /// Checks whether navigation system and hardware validation match the constant values.
+        /// An attribute that is not constant accepts any value.
+        /// </summary>
+        public Boolean AreAttributesMatching(NavigationSystemType navigationSystemType, Boolean? hardwareValidation)
+        {
+            return (!NavigationSystemTypeIsConstant || NavigationSystemType == navigationSystemType)
+                && (!HardwareValidationIsConstant || HardwareValidation == hardwareValidation);
+        }
+        /// <summary>
+        /// Checks whether a whole navigation point is covered by the bounds.
+        /// </summary>
+        public Boolean Covers(Int64 timestampChangeMs, Double latitudeChange, Double longitudeChange, Double altitudeChange,
+            Int32 satellitesCount, Double speedKmh, NavigationSystemType navigationSystemType, Boolean? hardwareValidation)
+        {
+            return IsTimestampChangeWithin(timestampChangeMs)
+                && IsPositionChangeWithin(latitudeChange, longitudeChange, altitudeChange)
+                && IsSatellitesCountWithin(satellitesCount)
+                && IsSpeedWithin(speedKmh)
+                && AreAttributesMatching(navigationSystemType, hardwareValidation);
+        }
     }
 }
